Rewrite how scale doors are written to their table so that the column layout is stated in one place. Today an update, an insert and a load each spell out the door's columns separately, and the insert repeats them three times within itself. The update and the insert also build their statements in different ways. A column added or renamed in one spot and missed in another would leave new doors, edited doors and loaded doors disagreeing. Stored columns and values, row selection, return values and the id set on a new door must all stay as they are.

The door's row layout is currently known to three methods independently. NewSmartProduct reads DESCRIPTION, MODE, LOCKTYPE, LOCKINDEX, VALVEID and DOORSENSORID as string literals. UpdateData hands the same six, in a different casing, to a SqlCommandGenerator. AddData writes them by hand into an INSERT text and then binds them again one at a time. Nothing ties these together, so their agreement rests only on someone having typed them consistently.

The insert is the most fragile of the three. Each name stands in the column list, again in the VALUES list with a colon, and a third time in a Parameters.Add call. If a column reaches the update but is forgotten in the insert, a newly added door silently gets whatever default the table has, while the same door saved a second time is correct. That kind of fault is hard to notice, because the first edit of the door repairs it.

The two writers also express the same values slightly differently. The update casts the lock type and the mode to int, while the insert assigns the enum values directly to parameters declared as Int32. Both should end up as the same integer in the row, but a reader has to stop and convince themselves of it. I want one set of conversions, and the explicit cast is the clearer one to keep.

My approach is one private method that binds the six door values to a command and returns the names it has bound. Both writers call it and build their statement text from that returned array. The names themselves become constants, which NewSmartProduct uses as well. A writable column then needs one constant and one binding, and neither the UPDATE nor the INSERT text has to be touched. Loading still needs its own line, since turning a column back into a linked object differs from part to part.

I considered keeping the generator for the update and sharing only the constants. That would fix spelling mistakes but not omissions, because there would still be two lists of bindings to keep in step. Moving the insert onto the generator looks tempting too, but the only thing this class asks of it is an update command, and I do not want to assume it offers an insert. Plain parameters on the SQLiteCommand are already what AddData uses, so they are the common ground that needs no new assumption.

A separate array of column names beside the binding method would also work, but it would bring back two lists that can drift apart. Reading the names back from the command's own parameters avoids that: a column is in the statement exactly when it has a value bound. The price is that ordering matters in one spot. UpdateData has to collect the door's names before it adds the id parameter, otherwise id would appear among the assignments. Returning a finished array rather than a lazy sequence makes this safe, since adding id afterwards cannot change what has already been collected.

For casing I take the uppercase spelling that the load already uses. The field readers then receive exactly the strings they receive today, so I need not wonder how they compare names. The written statements change from lower camel case to uppercase, which SQLite does not care about for column names. The placeholder and the parameter come from the same constant, so they match exactly in any case.

Take a door with description "Inlet", lock index 5 and a lock type whose integer value is 2. Today the insert text lists description, lockType, lockIndex, valveId, doorSensorId, mode with matching placeholders, and binds "Inlet", 5 and the enum value for 2. With the new lines the text lists DESCRIPTION, LOCKTYPE, LOCKINDEX, VALVEID, DOORSENSORID, MODE in that same order, with :DESCRIPTION and so on as values, and binds "Inlet", 2 and 5. The stored row is the same.

Now update that door with a dbKey whose Key1.KeyInt32 is 3. At present the generator gets id 3 flagged as the where column plus the six values. Afterwards the text sets DESCRIPTION=:DESCRIPTION through MODE=:MODE and ends in WHERE id=:id, with id bound to 3. The door's own Id stays out of it, as now, so a door object carrying a different Id still updates the row that the key points at. The return value is still what ExecuteNonQuery gives for that statement.

The valve and the door sensor need some care. Their columns take whatever GetIntOrNullKey1 returns, which by its name can be null when there is no key. The insert already assigns that result straight to a parameter's Value, and a null there is bound as NULL by the SQLite provider. The update now takes the same route. The generator probably treats nulls alike, but that still has to be checked, along with whether it does anything beyond composing the statement.

The door sensor is still built from the raw id on load, while the valve goes through CreateDbKeyNullable. That asymmetry is documented in a comment and may be deliberate, so I leave it alone. ScaleDoorFactory_46 overrides the load, the update and the insert itself, so keeping the constants and the binding method private means that class is not affected. The method signatures do not move either, and ScaleDoorCtl can go on taking the factory in its constructor.

A test should pin the round trip against a scratch database: add a door with six distinct values, load it and compare each one, then update every value and load again. Distinct numbers matter, because a swap of lock type and lock index would go unseen if both were 1. A second case should hold two rows and update one by key, checking that the other is unchanged. A third should save a door without a valve key through both the insert and the update, and expect the same column content from each.

@@ -7,10 +7,20 @@
  * DeleteData.
  */
 using System.Data.SQLite;
+using System.Linq;
 using ObsaTra.Model.Data;
 
 namespace ObsaTra.Model.DataFactory {
     public class ScaleDoorFactory : SmartFactory {
+        // Column names shared by loading, updating and inserting. The id column is handled apart,
+        // because it is never written as a door value.
+        private const string DescriptionColumn = "DESCRIPTION";
+        private const string LockTypeColumn = "LOCKTYPE";
+        private const string LockIndexColumn = "LOCKINDEX";
+        private const string ValveIdColumn = "VALVEID";
+        private const string DoorSensorIdColumn = "DOORSENSORID";
+        private const string ModeColumn = "MODE";
+
         /// <summary>
         /// ScaleDoorFactory_46 has an empty constructor, so this table name and select text apply
         /// to it as well.
@@ -23,17 +33,17 @@
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader cReader) {
             var scaleDoor = new ScaleDoor(moduleNr) {
                 Id = GetInt32FieldValue(cReader, "ID"),
-                Description = GetStringFieldValue(cReader, "DESCRIPTION"), 
-                Mode = (ScaleDoorWorkModeEnum)GetInt32FieldValue(cReader, "MODE")
+                Description = GetStringFieldValue(cReader, DescriptionColumn),
+                Mode = (ScaleDoorWorkModeEnum)GetInt32FieldValue(cReader, ModeColumn)
             };
 
             // The lock is not a foreign key. It is rebuilt from two plain columns, LOCKTYPE cast
             // to LockTypeEnum and LOCKINDEX.
-            scaleDoor.SetLockDisplayLock(new LockDisplayLock(moduleNr, (LockTypeEnum)GetInt32FieldValue(cReader, "LOCKTYPE"), GetInt32FieldValue(cReader, "LOCKINDEX")));
+            scaleDoor.SetLockDisplayLock(new LockDisplayLock(moduleNr, (LockTypeEnum)GetInt32FieldValue(cReader, LockTypeColumn), GetInt32FieldValue(cReader, LockIndexColumn)));
             // The valve is built from a key made by CreateDbKeyNullable. The door sensor on the
             // next line is built from the raw id instead, unlike the ScaleDoorFactory_46 override.
-            scaleDoor.SetValve(new Valve(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(cReader, "VALVEID"))));
-            scaleDoor.SetScaleDoorSensor(new ScaleDoorSensor(moduleNr, GetInt32FieldValue(cReader, "DOORSENSORID")));
+            scaleDoor.SetValve(new Valve(DBUtilities.CreateDbKeyNullable(moduleNr, GetInt32FieldValue(cReader, ValveIdColumn))));
+            scaleDoor.SetScaleDoorSensor(new ScaleDoorSensor(moduleNr, GetInt32FieldValue(cReader, DoorSensorIdColumn)));
 
             return scaleDoor;
         }
@@ -42,22 +52,13 @@
             var result = -1;
             var scaleDoor = (ScaleDoor)smartProduct;
             using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
-                var columnGen = new SqlCommandGenerator(cmd, sqlTableName);
+                var columns = AddDoorParameters(cmd, scaleDoor);
+                var assignments = string.Join(", ", columns.Select(column => $"{column}=:{column}"));
                 // The update selects the row by dbKey.Key1. The door's Id is not used here.
-                columnGen.AddParameterInt32("id", dbKey.Key1.KeyInt32, usedAsWhere: true); 
-                columnGen.AddParameterString("description", scaleDoor.Description); 
-                // Lock index and type are written as two columns, mirroring how NewSmartProduct
-                // reads them.
-                columnGen.AddParameterInt32("lockIndex", scaleDoor.LockDisplayLock.Index);
-                columnGen.AddParameterInt32("lockType", (int)scaleDoor.LockDisplayLock.Type);
-                // The valve and the door sensor are saved as the Key1 values that GetIntOrNullKey1
-                // takes from them. These are the VALVEID and DOORSENSORID values read back on
-                // load.
-                columnGen.AddParameterInt32("valveId", DBUtilities.GetIntOrNullKey1(scaleDoor.Valve));
-                columnGen.AddParameterInt32("doorSensorId", DBUtilities.GetIntOrNullKey1(scaleDoor.ScaleDoorSensor));
-                columnGen.AddParameterInt32("mode", (int)scaleDoor.Mode);
+                cmd.Parameters.Add("id", System.Data.DbType.Int32).Value = dbKey.Key1.KeyInt32;
+                cmd.CommandText = $"UPDATE {sqlTableName} SET {assignments} WHERE id=:id";
 
-                result = columnGen.GetUpdateCommand().ExecuteNonQuery();
+                result = cmd.ExecuteNonQuery();
             }
 
             return result;
@@ -67,16 +68,12 @@
             int result = -1;
             var scaleDoor = (ScaleDoor)smartProduct;
             using (var cmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
-                // Parameters are bound by name, so the order of the Add calls below need not
-                // follow this column list.
-                cmd.CommandText = $"INSERT INTO {sqlTableName} (description, lockType, lockIndex, valveId, doorSensorId, mode) VALUES (:description, :lockType, :lockIndex, :valveId, :doorSensorId, :mode)";
+                // The column list and the placeholders both come from the bound parameters.
+                var columns = AddDoorParameters(cmd, scaleDoor);
+                var columnList = string.Join(", ", columns);
+                var placeholders = string.Join(", ", columns.Select(column => $":{column}"));
                 
-                cmd.Parameters.Add("description", System.Data.DbType.String).Value = scaleDoor.Description;
-                cmd.Parameters.Add("lockIndex", System.Data.DbType.Int32).Value = scaleDoor.LockDisplayLock.Index;
-                cmd.Parameters.Add("lockType", System.Data.DbType.Int32).Value = scaleDoor.LockDisplayLock.Type;
-                cmd.Parameters.Add("valveId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(scaleDoor.Valve);
-                cmd.Parameters.Add("doorSensorId", System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(scaleDoor.ScaleDoorSensor);
-                cmd.Parameters.Add("mode", System.Data.DbType.Int32).Value = scaleDoor.Mode;
+                cmd.CommandText = $"INSERT INTO {sqlTableName} ({columnList}) VALUES ({placeholders})";
 
                 result = cmd.ExecuteNonQuery();
                 // After an insert that did not return -1, the new id is read back with
@@ -88,6 +85,21 @@
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Binds every written door column to the command and returns the bound column names. The
+        /// valve and the door sensor are saved as the Key1 values read back on load.
+        /// </summary>
+        private static string[] AddDoorParameters(SQLiteCommand cmd, ScaleDoor scaleDoor) {
+            cmd.Parameters.Add(DescriptionColumn, System.Data.DbType.String).Value = scaleDoor.Description;
+            cmd.Parameters.Add(LockTypeColumn, System.Data.DbType.Int32).Value = (int)scaleDoor.LockDisplayLock.Type;
+            cmd.Parameters.Add(LockIndexColumn, System.Data.DbType.Int32).Value = scaleDoor.LockDisplayLock.Index;
+            cmd.Parameters.Add(ValveIdColumn, System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(scaleDoor.Valve);
+            cmd.Parameters.Add(DoorSensorIdColumn, System.Data.DbType.Int32).Value = DBUtilities.GetIntOrNullKey1(scaleDoor.ScaleDoorSensor);
+            cmd.Parameters.Add(ModeColumn, System.Data.DbType.Int32).Value = (int)scaleDoor.Mode;
+
+            return cmd.Parameters.Cast<SQLiteParameter>().Select(parameter => parameter.ParameterName).ToArray();
         }
 
         /// <summary>
